LCFloat behaves like a float in arithmetic and in the == and != operators, but the rest of .NET does not treat it as a number. Sorting a list or array of masked values fails at runtime because there is no ordering. Format strings such as "F2" cannot be passed to ToString and are ignored inside string.Format. Equality checks made by generic collections box every value. Masked floats should sort, format and compare for equality the way a plain float does, with the same NaN rules that Equals already follows. This matters wherever masked stats are ranked or displayed.

Today the struct declares no interfaces. It is a plain struct with an implicit conversion to float and back, user-defined arithmetic operators, == and != operators, and overrides of Equals(object), GetHashCode and ToString. Every one of these unmasks the value by casting to float and then works on the result. That design already covers expressions. Mixed expressions such as a masked value plus a float literal resolve to the LCFloat operator through the implicit conversion, and relational operators like < fall back to the predefined float operators.

The gap is in code that does not use operators but uses framework contracts. List<LCFloat>.Sort(), Array.Sort and any ordered collection ask Comparer<LCFloat>.Default for an ordering. Because LCFloat implements neither IComparable<LCFloat> nor IComparable, the default comparer throws an InvalidOperationException as soon as two elements have to be compared. The implicit conversion to float does not help, because generic comparers never look at conversion operators. For a type meant to stand in for a float in gameplay values, losing the ability to sort a list of them is a real hole.

Formatting has the same shape. ToString() exists only without arguments, so something like (LCFloat)2.5f).ToString("F1") does not compile. Composite formatting is quieter about it: string.Format("{0:F2}", (LCFloat)1.5f) checks whether the argument is IFormattable, finds that it is not, and falls back to ToString(). The result today is "1.5" instead of "1.50", and the format specifier is silently dropped. For displayed stats that is the more likely failure, because nothing warns about it.

Equality is correct today but costly in generic code. EqualityComparer<LCFloat>.Default only has Equals(object) to call, so every dictionary lookup or Contains on a List<LCFloat> boxes the argument. Implementing IEquatable<LCFloat> removes that cost, and it is part of behaving like a float anyway. float itself implements IComparable, IComparable<float>, IEquatable<float> and IFormattable, and I want the masked type to carry the same four so it fits where a float fits.

I considered adding a static comparer class or a sort helper instead, but that would make every caller remember to pass it, and it would do nothing for string.Format. Adding explicit <, >, <= and >= operators is not needed either, because those already work through the float conversion. The interfaces are the one change that makes the framework's own default paths work. I also considered unmasking once and comparing raw stored words. That cannot order values, though, since the stored bits are masked under a different key per value, so every new member has to go through the float conversion just like the existing ones.

The NaN rules need care. The comment on Equals(object) already says that float.Equals treats NaN as equal to NaN, unlike the == operator. For a consistent set of contracts, CompareTo has to agree with Equals rather than with <. float.CompareTo does this: it places NaN below every other value, returns 0 for two NaNs, and never throws. So CompareTo(LCFloat) is just the unmasked float's CompareTo of the other unmasked float. Equals(LCFloat) is the unmasked float's Equals, which is exactly what Equals(object) does today. I move that logic into the typed overload and let Equals(object) call it after its type check, so the NaN comment stays true and now covers both.

For CompareTo(object) I follow float's own non-generic contract. A null argument returns 1, so any instance sorts after null. An argument of the wrong type throws ArgumentException. One choice deserves a note: a boxed float passed to CompareTo(object) is not an LCFloat, so it throws rather than being converted. That matches how float.CompareTo(object) rejects a boxed double, and it keeps the check simple. Code that wants to compare against a plain float can use the typed overload, where the implicit conversion applies.

The formatting overloads forward to float's matching ToString overloads: ToString(string), ToString(IFormatProvider) and ToString(string, IFormatProvider). The last one is what IFormattable requires, and string.Format and interpolation will pick it up. The parameterless ToString() stays as it is, so current output does not change. A null or empty format passed to the new overloads gives float's general format, the same text as ToString().

The default struct is an edge case to keep in mind. A default LCFloat has no key, and the float conversion returns 0 for it. All new members go through that conversion, so a default value compares equal to a constructed 0, sorts where 0 sorts, and formats as "0" or "0.00" under "F2". That is the same answer the == operator and ToString() already give, so the new contracts stay consistent with the old ones. Each comparison during a sort unmasks both sides. The cost is two decryptions of a few XOR and NOT steps per compare, which is negligible.

Two examples. Sorting a list holding (LCFloat)3.5f, (LCFloat)1.2f and (LCFloat)2f throws InvalidOperationException today. With the new lines it orders the values as 1.2, 2 and 3.5, and each one still reads back through the float conversion. Formatting (LCFloat)1.5f with "{0:F2}" gives "1.5" today and "1.50" afterwards. Calling ToString("F1") on (LCFloat)2.5f does not compile today and returns "2.5" afterwards.

Besides the declaration, the new members and the Equals rework, the header comment at the top of the type describes what the type does. It only talks about masking and operators, so I extend it with one sentence saying that comparison, equality and formatting also work on the unmasked float. No name changes, and nothing about how the key or stored value is built or unmasked is touched. The existing == operator keeps IEEE semantics, and Equals(object) keeps its result for every input. Both existing checks keep their results: 2.5 times 2.5 still converts to 6.25, and 1.2 and 1.7 still compare as unequal.

A test should pin down the sort order of a small unsorted list, including a NaN, which must come first. It should check that CompareTo returns 0 for two separately built LCFloat values of the same float even though their keys differ. It should confirm that CompareTo(null) returns 1 and that CompareTo with a boxed float throws ArgumentException. It should cover formatting with "F2" both through ToString and through string.Format, using the invariant culture to avoid locale-dependent separators. Finally, it should check that Equals(LCFloat) treats two NaNs as equal while == does not.

@@ -3,7 +3,8 @@
  * float into an LCUnion, XORs and bit-inverts its unionUInt and unionUInt2 fields against the
  * key's, and reads the union back as the stored float. Decrypt undoes that when the value is
  * converted back. Operators convert both sides to float, compute, and wrap the result with a newly
- * drawn key.
+ * drawn key. Comparison, typed equality and formatting also work on the unmasked float, so values
+ * sort, hash and format the way a plain float does.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 #pragma warning disable 0660, 0661
 
 namespace WELROFEN {
-    public struct LCFloat {
+    public struct LCFloat : IComparable, IComparable<LCFloat>, IEquatable<LCFloat>, IFormattable {
         private LCUnion securityKey;
         private LCUnion securityValue;
 
@@ -70,13 +71,59 @@
             return ((float)this).ToString();
         }
 
+        /// <summary>
+        /// Formats the unmasked float with a numeric format string such as "F2".
+        /// </summary>
+        public string ToString(string format) {
+            return ((float)this).ToString(format);
+        }
+
+        /// <summary>
+        /// Formats the unmasked float with the given culture.
+        /// </summary>
+        public string ToString(IFormatProvider formatProvider) {
+            return ((float)this).ToString(formatProvider);
+        }
+
+        /// <summary>
+        /// Formats the unmasked float; used by string.Format and interpolation.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider) {
+            return ((float)this).ToString(format, formatProvider);
+        }
+
         public override bool Equals(object obj) {
+            return obj is LCFloat && Equals((LCFloat)obj);
+        }
+
+        public bool Equals(LCFloat other) {
             // float.Equals counts NaN as equal to NaN, whereas the == operator below does not.
-            return obj is LCFloat && ((float)this).Equals((float)(LCFloat)obj);
+            return ((float)this).Equals((float)other);
         }
 
         public override int GetHashCode() {
             return ((float)this).GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders by the unmasked floats, so lists and arrays of LCFloat can be sorted.
+        /// </summary>
+        public int CompareTo(LCFloat other) {
+            // float.CompareTo places NaN below every other value and treats two NaNs as equal,
+            // which agrees with Equals rather than with the < operator.
+            return ((float)this).CompareTo((float)other);
+        }
+
+        public int CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+
+            if (!(obj is LCFloat)) {
+                throw new ArgumentException("Object must be of type LCFloat.");
+            }
+
+            return CompareTo((LCFloat)obj);
         }
 
         //
